Which app info the extension process uses is fixed by a hard-coded switch on the package display name. Supporting another application, or swapping in a different app info, means editing the resolver itself, and any other name leaves the app info unbound. Host code should be able to register which app info a display name uses. The three existing applications should keep working exactly as they do now.

The constructor ends with a switch on Package.Current.DisplayName. It binds IMvaAppInfo to one of three concrete info types and leaves it unbound for any other name. That mapping is the only per-application part of the resolver, and it is closed. A fourth application, or a test harness running under its own package name, has no way to say which IMvaAppInfo it wants. It either edits this class or gets a kernel that cannot build SocketApiService or AppCapabilityService.

I want the mapping to become data that callers can extend. The name-to-type pairs move into a static Dictionary<string, Type> that starts with the same three entries. The constructor looks the display name up with TryGetValue and binds through Ninject's non-generic To(Type). A new public static RegisterAppInfo<TInfo>(string displayName), constrained to IMvaAppInfo, adds or replaces an entry. I could have added a constructor parameter or a GetInstance overload that takes the info type. But the constructor is private and GetInstance is the process-wide entry point, so a registration call fits better. It can be made from startup code before the first resolution, and GetInstance keeps its signature. Lookups stay ordinal and case-sensitive, just as the switch's case labels were.

Timing is the awkward case. If RegisterAppInfo runs before GetInstance, the constructor simply finds the new entry. If the resolver already exists and the name matches the current package, the method also calls Rebind<IMvaAppInfo>() on the existing kernel, so later resolutions get the new type. The IMvaAppInfo binding is transient, but singletons that already took an IMvaAppInfo keep the instance they received. SocketApiService, for example, is in singleton scope. I note this in the method's comment instead of trying to reset the kernel. Registering for a name other than the running package only updates the table, so nothing changes in the live kernel. A null display name throws ArgumentNullException from the dictionary indexer, which is a reasonable signal for a programming error. The switch's explanatory comment needs a small rewording from "listed" to "registered" names, and it still holds that any other name leaves the interface unbound.

Take two examples. With display name "MvaApplicationTwo" and no registrations, the old switch binds MvaApplicationTwoInfo, and the new lookup finds the same entry and binds the same type. With display name "MvaApplicationFour", the old code leaves IMvaAppInfo unbound. If startup calls RegisterAppInfo<SomeFourInfo>("MvaApplicationFour") before GetInstance, the new code binds SomeFourInfo and the singletons resolve.

A test should pin down three things. The three built-in names still resolve their original info types. A registration made before the resolver is built is used. A registration made afterwards for the current display name changes what Get<IMvaAppInfo>() returns. The change needs System and System.Collections.Generic for Type and Dictionary, so those imports go at the top.

@@ -20,6 +20,8 @@
 using Ninject;
 using Windows.ApplicationModel;
 using MvaAppApiShared.Info;
+using System;
+using System.Collections.Generic;
 
 namespace MvaNetFrameworkExtensions.DependencyInjection
 {
@@ -27,6 +29,27 @@
     {
         IKernel _kernel;
         private static DependencyResolver _instance;
+
+        // Maps each package display name to the IMvaAppInfo implementation it uses.
+        private static readonly Dictionary<string, Type> _appInfoTypes = new Dictionary<string, Type>
+        {
+            { "MvaApplicationOne", typeof(MvaApplicationOneInfo) },
+            { "MvaApplicationTwo", typeof(MvaApplicationTwoInfo) },
+            { "MvaApplicationThree", typeof(MvaApplicationThreeInfo) },
+        };
+
+        // Registers the IMvaAppInfo used for a package display name, or replaces the one already
+        // registered for it. If the resolver already exists and the name is the current package's,
+        // the kernel is rebound too; singletons resolved before keep the info they were given.
+        public static void RegisterAppInfo<TInfo>(string displayName) where TInfo : IMvaAppInfo
+        {
+            _appInfoTypes[displayName] = typeof(TInfo);
+
+            if (_instance != null && displayName == Package.Current.DisplayName)
+            {
+                _instance._kernel.Rebind<IMvaAppInfo>().To<TInfo>();
+            }
+        }
 
         private DependencyResolver()
         {
@@ -55,22 +78,13 @@
             _kernel.Bind<IKnownRegsHandler>().To<KnownRegsHandler>();
             _kernel.Bind<ITimeService>().To<TimeService>();
 
-            // Each listed display name selects its own IMvaAppInfo. Any other name leaves the
+            // Each registered display name selects its own IMvaAppInfo. Any other name leaves the
             // interface unbound, so Ninject cannot resolve types that take it, such as
             // SocketApiService and AppCapabilityService.
-            switch (Package.Current.DisplayName)
+            Type appInfoType;
+            if (_appInfoTypes.TryGetValue(Package.Current.DisplayName, out appInfoType))
             {
-                case "MvaApplicationOne":
-                    _kernel.Bind<IMvaAppInfo>().To<MvaApplicationOneInfo>();
-                    break;
-                case "MvaApplicationTwo":
-                    _kernel.Bind<IMvaAppInfo>().To<MvaApplicationTwoInfo>();
-                    break;
-                case "MvaApplicationThree":
-                    _kernel.Bind<IMvaAppInfo>().To<MvaApplicationThreeInfo>();
-                    break;
-                default:
-                    break;
+                _kernel.Bind<IMvaAppInfo>().To(appInfoType);
             }
 
         }
